The console host has no way to drag a finger across the screen in one action. A drag now takes a "down", a run of "move" lines with hand-computed coordinates, and an "up". That makes scripted input long and error-prone, and joystick play is awkward to try out. I want a single "swipe" action. It should take a start point, an end point and a number of frames, press at the start, glide to the end in even steps, lift the finger, and then print the screen once. Bad input should give the usage line, and that line should list the new action.

The host loop turns each input line into an action. "down" and "move" put one touch into Input.touches and run one frame. "up" empties Input.touches and runs one frame. "wait" runs frames without changing the touches. Any gesture that travels, such as pushing the joystick from its centre outward, has to be spelled out one position per line. Each in-between coordinate has to be worked out by hand. The engine only sees where the finger is on each frame, so a smooth drag over ten frames means ten "move" lines. Today a line such as "swipe 0 0 100 0 4" falls to the default branch, throws FormatException and prints "Actions: tap BUTTON, down X Y, move X Y, up, wait FRAMES".

I will add "swipe X1 Y1 X2 Y2 FRAMES". It presses at the start point and runs one frame. Then it moves an equal step per frame for FRAMES frames and reaches the end point on the last of them. Then it lifts and runs one more frame. So "swipe 0 0 100 0 4" runs six frames, with the finger at (0, 0), (25, 0), (50, 0), (75, 0) and (100, 0), then none. After that the screen prints once, the same way "wait" prints only what the last frame left.

The press-then-frame pair already appears in "down"/"move", and the clear-then-frame pair in "up". The swipe needs both, inside a loop. Rather than copy the Touch array construction again, I pull the two pairs into small static helpers, Press and Lift, next to Number. Then I route "down", "move" and "up" through them. Those three actions keep exactly their present effect: the same single touch at the parsed position, or an empty array, followed by one Engine.Frame. Being static, the helpers only use Input and Engine, which are static already.

I considered building the swipe on top of the existing actions by feeding synthetic "move" lines back through the switch. That would print the screen after every step, and the point is one compact result. It would also tie the swipe to the text format. Computing the positions directly is simpler. I interpolate with plain arithmetic, from + (to - from) * part, using the Vector2 constructor the file already calls. I do not rely on any further Vector2 members.

Parsing comes first. All five words are read before the first frame runs, so a bad or missing word changes nothing. A missing word makes the words indexing throw IndexOutOfRangeException, and an unparsable number throws FormatException. Either way the existing catch prints the usage line and skips Show, as with the other actions. The coordinates go through Number, so "1.5" parses under the invariant culture as for "down". The frame count goes through int.Parse like "wait".

A frame count below one is rejected by throwing FormatException, which again lands on the usage line. Zero steps would not be a swipe at all: it would be a press and immediate lift with no movement. A negative count would make the step fraction meaningless. This is deliberately stricter than "wait", which accepts zero or less and simply runs no frame.

The last step uses part = steps / steps, which is exactly 1. The final position is therefore computed directly from the end point, not something off by float rounding of accumulated increments. That matters because the printed stick position after a follow-up "down" would otherwise drift.

If a finger is already down from an earlier "down", the swipe's first frame just relocates it, exactly as "down" does when repeated. Neither action lifts first, and I keep that consistent rather than inventing a hidden extra frame. Afterward the finger is always up, so a following "wait" runs with no touch. This differs from "down"/"move", and I say so in the comment.

Besides the new case, several other places need updating. The usage text must list the new action, since it is the only help the host gives. The opening comment should mention that a swipe is available. The comment on "down"/"move" still holds and stays.

A test should pin down several things. "swipe 0 0 100 0 4" ends with no touch and prints a single screen. A swipe from the joystick's centre with the finger then held, or simply the intermediate positions, should match the equivalent run of "down"/"move"/"up" lines. "swipe 1 2 3 4 0", "swipe 1 2 3 4 -1", "swipe 1 2 3" and "swipe a 2 3 4 5" each print the usage line and run no frame. "down", "move" and "up" should print the same as before.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It loads the scene, then reads the player's actions from standard
-// input, one a line, until the input ends, and after each prints what the screen shows.
+// input, one a line, until the input ends, and after each prints what the screen shows. Besides
+// single touches there is a swipe, which drags one finger between two points over several frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,12 +38,36 @@
             case "move":
                 // The touch stays in Input.touches until "up", so a later "wait" keeps the finger
                 // down; down and move differ only in name.
-                Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])) } };
-                Engine.Frame();
+                Press(Number(words[1]), Number(words[2]));
                 break;
             case "up":
-                Input.touches = new Touch[0];
-                Engine.Frame();
+                Lift();
+                break;
+            case "swipe":
+                // All five words are parsed before the first frame, so a missing or bad one changes
+                // nothing and prints the usage line.
+                float fromX = Number(words[1]), fromY = Number(words[2]);
+                float toX = Number(words[3]), toY = Number(words[4]);
+                int steps = int.Parse(words[5]);
+
+                // Unlike wait, zero or a negative count is refused: with no step the finger would
+                // not move at all.
+                if (steps < 1)
+                {
+                    throw new FormatException();
+                }
+
+                // The finger goes down at the start like "down", moves an equal step each frame so
+                // it reaches the end exactly on the last one, then lifts like "up"; so the finger is
+                // up afterwards and only the screen after the lift is printed.
+                Press(fromX, fromY);
+                for (int step = 1; step <= steps; step++)
+                {
+                    float part = (float)step / steps;
+                    Press(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+                }
+
+                Lift();
                 break;
             case "wait":
                 // Zero or a negative count runs no frame but still prints the screen.
@@ -58,7 +83,7 @@
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
         // Unparsable numbers and unknown actions land here too; continue skips Show.
-        Console.WriteLine("Actions: tap BUTTON, down X Y, move X Y, up, wait FRAMES");
+        Console.WriteLine("Actions: tap BUTTON, down X Y, move X Y, up, swipe X1 Y1 X2 Y2 FRAMES, wait FRAMES");
         continue;
     }
 
@@ -67,6 +92,20 @@
 
 // Invariant culture, so "1.5" parses the same whatever the machine's number format.
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// Puts one finger at the point and runs a frame; the touch stays until Lift.
+static void Press(float x, float y)
+{
+    Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
+    Engine.Frame();
+}
+
+// Takes every finger off the screen and runs a frame.
+static void Lift()
+{
+    Input.touches = new Touch[0];
+    Engine.Frame();
+}
 
 // Goes by activeInHierarchy, so a flag inside a hidden panel counts as hidden.
 static string Shown(GameObject thing, string shown, string hidden) => thing.activeInHierarchy ? shown : hidden;
